The alliance city building speedup panel only closes itself when its building queue entry disappears. If the construction has run out of remaining time but the queue entry is still present, the panel stays open and offers speedups for a building with nothing left to speed up. Using an item at that point still sends a speed-up request. The panel should close once its construction has finished, and it should stop sending speed-ups for a finished construction. Callers that want the old behaviour, where the panel stays open until the queue goes away, should be able to switch this off.

The panel tracks one construction through `Data.QueueKey`. `ConstructionsChangedHandler` looks the construction up with `DataHelper.GetBuildingQueueData(this.Data.QueueKey, -1, true)`. When that returns null, the handler calls `PanelManager.CloseWithModal(this)` and returns. Otherwise it searches the changed list for the construction's key and calls `UpdateScroll` when it finds it. A construction that is still in the queue but has zero remaining time therefore keeps the panel open and only redraws it. `UseClickHandler` has no check at all: it forwards the queue key, item id, money flag and count to `CoreBase.Server.AllianceCityBuilding.SpeedUp` and sets `data.Result = true`.

The gap is the stretch between "the construction has no time left" and "the queue entry is gone". The `RemainingTime` property already reads `data.RemainingTime` from the same lookup, so the panel has what it needs to tell that the work is done. It just never acts on it. In that state the panel lists items whose only use is to shorten a timer that is already at zero. A click on one of them still goes to the server, probably spending loyalty points or market stock for nothing.

I want the panel to treat "no remaining time" like "queue gone", as long as a new public switch, `CloseWhenFinished`, is on. The constructor sets it to true next to the existing `ItemType` assignment, so the default panel gets the new behaviour. Code that opens the panel through the panel manager and wants the old behaviour can turn it off. I'm adding the switch because some flows may rely on the panel lingering until the server drops the queue, and an opt-out costs one auto-property.

In the change handler, the new check goes directly after the null check and before the refresh logic. When `CloseWhenFinished` is set and `constructionData.RemainingTime <= 0`, the panel closes with its modal and returns. I use `<= 0` rather than `== 0` so a slightly negative value, from rounding or from a server timestamp that is a little behind, also counts as finished. The check sits before the `constructions.Find` lookup on purpose. A finished construction should close the panel even if this particular change event is about another building. Otherwise the panel would wait for an event that names its own key.

For `UseClickHandler`, I considered relying on the handler alone. But a change event may not arrive between the timer reaching zero and the player clicking. So the guard also belongs where the request is sent. When `CloseWhenFinished` is on and `this.RemainingTime <= 0`, the handler sets `data.Result = false`, closes the panel and returns without calling `SpeedUp`. I read `RemainingTime` through the property, not through a second lookup, because it already returns 0 when the queue entry is missing. A click on a panel whose queue vanished before the change event arrived is therefore caught by the same branch. With the switch off, the method behaves exactly as today, including `data.Result = true` and the final gold-only flag.

I also weighed making the handler close on a finished construction unconditionally, with no option. That is the smaller change. But it removes any way to keep the panel open, and closing a modal is a visible behaviour change. A default-on flag keeps the common case right without forcing it on every caller.

Edge cases. When the queue entry is null, the existing branch still runs first and closes the panel whatever the flag says, so nothing changes there. When the remaining time is positive, both new checks fall through, and the refresh and speed-up paths run as before. When the flag is off, the handler goes straight to the key lookup and refresh as today. `UseClickHandler` then also sends the request as today, even for a finished construction. I'm not closing the panel from `CreateControls` when it opens on an already-finished construction, because closing during control creation is risky. The first change event or the first click handles that case.

Two examples. Take a construction still in the queue with `RemainingTime` 0, and a change event that lists its key. Today the handler finds the data non-null, finds the key in the list and calls `UpdateScroll`, so the panel stays open. With the new lines and the default flag, it calls `CloseWithModal` and returns before the refresh. Now take the same construction with `RemainingTime` 120. The null check and the new check both pass, the key is found and `UpdateScroll` runs, which is the same outcome as today.

Callers should be unaffected in the normal case. The panel manager opens this panel through `IoCSetup.ResolveType` with its data, and the new property has a default, so that call is unchanged. The jobs test opens the panel and runs `BuyAndUse` on the last resource item. That construction is presumably still running, so the guard in `UseClickHandler` should not trigger and the request goes out as before. This still has to be confirmed against the test's setup.

The header comment says the panel closes only when its queue disappears, so I'll update it to mention the finished-construction case and the switch. Tests should cover four things: a change event for a finished construction that is still queued closes the panel when the flag is on and refreshes it when the flag is off; a use click on a finished construction sends no `SpeedUp` and reports a false result; and a running construction still sends the request with a true result.

@@ -1,8 +1,10 @@
 /*
  * Speedup panel for an alliance city building construction identified by Data.QueueKey. Items are
  * priced in loyalty points and can come from the alliance market. The panel tracks construction
- * changes from the alliance city building manager: it closes itself when its queue disappears and
- * refreshes when its construction is among the changed ones. It subscribes in CreateControls and
+ * changes from the alliance city building manager: it closes itself when its queue disappears or,
+ * while CloseWhenFinished is set (the default), when its construction has no remaining time left,
+ * and refreshes when its construction is among the changed ones. With CloseWhenFinished set it also
+ * refuses to send speedups for a finished construction. It subscribes in CreateControls and
  * unsubscribes in Clean.
  */
 using System.Collections.Generic;
@@ -14,7 +16,13 @@
         : base()
     {
         ItemType = Braredex.Vikings.Server.API.Dictionary.ItemType.AllianceResources;
+        CloseWhenFinished = true;
     }
+
+    // When set, the panel also closes once its construction reports no remaining time, even if the
+    // queue entry still exists, and no speedup is sent for such a construction. Defaults to true;
+    // turn it off to keep the panel open until the queue itself disappears.
+    public bool CloseWhenFinished { get; set; }
 
     protected override double RemainingTime
     {
@@ -58,6 +66,15 @@
             PanelManager.CloseWithModal(this);
             return;
         }
+
+        // A construction with no time left has nothing to speed up either, so the panel closes
+        // unless CloseWhenFinished has been turned off. This does not depend on the changed list
+        // naming this construction.
+        if (CloseWhenFinished && constructionData.RemainingTime <= 0)
+        {
+            PanelManager.CloseWithModal(this);
+            return;
+        }
         
         // Only refreshes when the changed list contains this construction's key; changes to other
         // buildings are ignored.
@@ -86,6 +103,15 @@
 
     protected override void UseClickHandler(BaseItem.UseItemData data)
     {
+        // A finished (or vanished) construction cannot be sped up; with CloseWhenFinished set the
+        // request is not sent, the use is reported as failed and the panel closes.
+        if (CloseWhenFinished && this.RemainingTime <= 0)
+        {
+            data.Result = false;
+            PanelManager.CloseWithModal(this);
+            return;
+        }
+
         // The final flag is true only when paying with money for an item that is buyable only for
         // gold.
         CoreBase.Server.AllianceCityBuilding.SpeedUp(this.Data.QueueKey, data.Item.Id, data.Money, data.Count, data.Money && data.Item.IsBuyableOnlyForGold);
